A declaration accrual request has room for only one warning text, so when processing raises a second warning, setting it wipes out the first. Let several warnings be collected on the same request, each on its own line, while code that sets the text directly keeps working.

UyariMesaji is a plain auto-property holding one string. Whoever sets it replaces whatever was there, so with "Sicil pasif" already stored, assigning "Alan sıfır" leaves only "Alan sıfır". Keeping both means each place that raises a warning has to read the old text, decide whether a separator is needed and join the parts itself. The accrual service loops from BslYili to BtsYili over one request, so more than one warning per request is a realistic case.

I want the joining rule to live on the type that owns the text, as a small method called UyariEkle. Changing the setter to append would be wrong: a caller that assigns the property to reset or replace the text would silently get something else. A separate list of warnings is the other option, but it would add a second member to the serialized object and oblige readers of UyariMesaji to look in two places. A method adds no state, so the property stays the only place the text is held.

With the new method, adding "Sicil pasif" to an empty UyariMesaji gives exactly "Sicil pasif", with no leading break. Adding "Alan sıfır" next gives "Sicil pasif\nAlan sıfır". A null or empty argument returns early, so no blank line appears. The property can still be assigned null from outside, and the method treats that like empty text. I use "\n" rather than Environment.NewLine because the object probably travels through an XML web service, where "\r\n" may arrive as "\n"; one fixed character is the same at both ends.

The same warning added twice appears twice. I leave that alone, since dropping repeats could hide that two years hit the same problem. IslemSonuc is not touched either, because a warning is not a failure. Tests should pin down the first warning, the second one, null and empty arguments, a null starting value, and that direct assignment still replaces everything. The property also gets a comment stating the difference between assigning and adding.

@@ -81,6 +81,10 @@
         /// </summary>
         public int BorcGelecekmi { get; set; }
         public string IslemSonucAciklama { get; set; }
+        /// <summary>
+        /// Starts empty and may hold several warnings, one per line. Assigning it replaces all of
+        /// them; use UyariEkle to add a warning and keep the earlier ones.
+        /// </summary>
         public string UyariMesaji { get; set; }
         /// <summary>
         /// These three dates are nullable and the constructor leaves them null, so readers must
@@ -163,5 +167,20 @@
             TahakkukDetayList = new List<BvkTahakkukDetayCL>();
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Adds one warning to UyariMesaji on its own line and keeps the earlier ones. A null or
+        /// empty warning changes nothing, and IslemSonuc is not touched.
+        /// </summary>
+        public void UyariEkle(string uyari)
+        {
+            if (string.IsNullOrEmpty(uyari))
+                return;
+            // The first warning is stored as it is, so the text never starts with a line break.
+            if (string.IsNullOrEmpty(UyariMesaji))
+                UyariMesaji = uyari;
+            else
+                UyariMesaji = UyariMesaji + "\n" + uyari;
+        }
     }
 }
